A combined object loses every material but one. Today the merge draws all parts with the shared material of the first filter found. A hull built from red plates and blue trim therefore comes out entirely red. Combining should keep each part's own material. Parts that share a material should still collapse into a single draw, so the merge keeps its point of cutting draw calls. Only genuinely different materials should add extra ones. A part with no renderer of its own can keep using the first filter's material, as it does now. Objects whose parts all share one material must come out exactly as before.

At the moment `Start` gathers every `MeshFilter` under the object and reads one `Material` from `filters[0]`'s `MeshRenderer`. It fills a `CombineInstance[]` with each part's `sharedMesh` and `localToWorldMatrix` and calls `CombineMeshes(combine)`. That call merges submeshes by default, so the result is a single submesh. It then assigns that one material to the renderer. So the material of every part after the first is never read. The cause is structural, not a typo: a mesh with one submesh can only ever carry one material, so the fix has to produce one submesh per material.

I want each distinct material to become one submesh, in the order the materials are first met. Every part drawn with that material merges into that submesh. The renderer then gets a materials array whose entry i matches submesh i. One obvious alternative is to call `CombineMeshes(combine, false)` directly over all parts and hand the renderer one material per part. That keeps the colours right, but it makes one submesh, and so one draw call, per source object. That throws away the whole reason for combining. Grouping by material first keeps the draw count equal to the number of distinct materials.

The grouping works in two stages. During the loop I read each part's own `MeshRenderer`. Its `sharedMaterial` decides the group, and if the part has no renderer, the existing `material` from `filters[0]` is used as the fallback. `List<Material>.IndexOf` finds an existing group, or a new material and a new `List<CombineInstance>` are appended. After the loop, each group is merged into a temporary `Mesh` with the default merging `CombineMeshes`, which turns it into one submesh. Those temporary meshes then become the entries of the final `combine` array with an identity transform, since the world matrices are already baked in. The final call becomes `CombineMeshes(combine, false)`, so each group stays its own submesh. Because the temporary meshes are only staging data, I destroy them right after the final combine. This needs `System.Collections.Generic`, so that import comes in too.

The parallel-array approach with `System.Array.FindAll` no longer fits. Empty slots never arise, because a filter without a `sharedMesh` is simply never added to a group. So that filtering step and its comment go away. The comment about `Destroy` taking effect at the end of the frame still holds, but it now refers to the group rather than to `combine`. The material comment and the header comment both say every part is drawn with the first filter's material, which will be false, so both get rewritten. Reading the part's renderer happens before the child is destroyed or deactivated. Even if it came after, `Destroy` is deferred and `GetComponent` works on inactive objects, so the order is safe either way.

Take a concrete case: a "Hull" object with no filter of its own and three children. Child A uses red, B uses blue and C uses red. Today `filters` is A, B, C, `material` is red, and the result is one submesh with all three parts, drawn red. With the change, `materials` becomes red then blue, and group 0 holds A and C while group 1 holds B. The final mesh has two submeshes, and the renderer gets red and blue in that order, so B is blue again at the cost of one extra draw. If all three were red, there would be one group, one submesh and one material, the same as today.

Edge cases follow from this. If the renderer's `sharedMaterial` is null, `IndexOf(null)` still works, so such parts group together under a null slot, as they would render today if null were the first material. If no filter has a mesh, `groups` is empty and the final combine gets an empty array. Today's `FindAll` could produce an empty array too, so that case behaves as it did. The `filters[0]` lookup is kept unchanged, so an object whose first filter has no renderer fails in the same way as before.

Assigning `render.materials` with the array replaces the single `render.material` assignment. It is an assignment like the old one, so the materials end up on the renderer in the same manner. Only the count differs when more than one material is present. Objects with a single material get one-element arrays and look identical to today.

Callers only add the component, as the hull test does with `Add<MeshCombine>("Hull")`. The public `DisableChildObject` and `RemoveChildObject` fields keep their names and meaning. A test should build a parent with two children using different materials and check four things after `Start`: the combined mesh has two submeshes, the renderer has two materials in first-seen order, the vertex count equals the sum of the sources, and a single-material setup still yields exactly one submesh.

@@ -1,10 +1,13 @@
 /*
  * On Start, merges the meshes of all MeshFilters under this object, including its own if present,
- * into one new mesh on this object. Each part is baked with its world matrix and drawn with the
- * first filter's shared material. Source children are destroyed, or only deactivated when
+ * into one new mesh on this object. Each part is baked with its world matrix. Parts that share a
+ * material are merged into one submesh, and each distinct material gets its own submesh, drawn
+ * with that material in the order the materials are first met. A part without a MeshRenderer of
+ * its own is drawn with the first filter's shared material. Source children are destroyed, or only deactivated when
  * RemoveChildObject is off and DisableChildObject is on. This object's own filter object is never
  * removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshCombine : MonoBehaviour {
@@ -17,21 +20,36 @@
     {
         MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 
-        // Every part ends up with this single material; because GetComponentsInChildren includes
-        // this object, filters[0] can be this object's own filter.
+        // Fallback for parts without a renderer of their own; because GetComponentsInChildren
+        // includes this object, filters[0] can be this object's own filter.
         Material material = filters[0].gameObject.GetComponent<MeshRenderer>().sharedMaterial;
 
-        CombineInstance[] combine = new CombineInstance[filters.Length];
+        // Distinct materials in the order they are first met, and the parts drawn with each.
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
 
         for (int i = 0; i < filters.Length; i++)
         {
             if (filters[i].sharedMesh != null)
             {
-                combine[i].mesh = filters[i].sharedMesh;
-                combine[i].transform = filters[i].transform.localToWorldMatrix;
+                CombineInstance part = new CombineInstance();
+                part.mesh = filters[i].sharedMesh;
+                part.transform = filters[i].transform.localToWorldMatrix;
+
+                MeshRenderer partRenderer = filters[i].GetComponent<MeshRenderer>();
+                Material partMaterial = partRenderer != null ? partRenderer.sharedMaterial : material;
+
+                int group = materials.IndexOf(partMaterial);
+                if (group < 0)
+                {
+                    group = materials.Count;
+                    materials.Add(partMaterial);
+                    groups.Add(new List<CombineInstance>());
+                }
+                groups[group].Add(part);
 
                 // Destroy takes effect at the end of the frame, so the mesh and matrix already
-                // copied into combine stay usable for the merge below.
+                // copied into the group stay usable for the merge below.
                 if(RemoveChildObject && gameObject != filters[i].gameObject)
                 {
                     Destroy(filters[i].gameObject);
@@ -42,8 +60,16 @@
                 }
             }
         }
-        // A filter without a mesh leaves its slot empty; only the filled slots are combined.
-        combine = System.Array.FindAll(combine, part => part.mesh != null);
+        // Each material's parts are merged into one submesh; the submeshes are then joined
+        // without merging, so that submesh g is drawn with materials[g].
+        CombineInstance[] combine = new CombineInstance[groups.Count];
+        for (int g = 0; g < groups.Count; g++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(groups[g].ToArray());
+            combine[g].mesh = groupMesh;
+            combine[g].transform = Matrix4x4.identity;
+        }
 
         MeshFilter thisFilter;
         MeshRenderer render;
@@ -59,7 +85,13 @@
 
         thisFilter.mesh = new Mesh();
         thisFilter.mesh.name = "Mesh";
-        thisFilter.mesh.CombineMeshes(combine);
+        thisFilter.mesh.CombineMeshes(combine, false);
+
+        // The per-material meshes were only staging data for the final mesh.
+        for (int g = 0; g < combine.Length; g++)
+        {
+            Destroy(combine[g].mesh);
+        }
 
         if (gameObject.GetComponent<MeshRenderer>() != null)
         {
@@ -70,6 +102,6 @@
             render = gameObject.AddComponent<MeshRenderer>();
         }
 
-        render.material = material;
+        render.materials = materials.ToArray();
     }
 }
